A spawned agent becomes visible partway through the elevator animation but stands idle until the whole animation has finished, and a despawning agent keeps acting until the moment it disappears. Designers can tune when the agent appears and vanishes, but not when it may act. Let them choose, per elevator, whether a spawned agent starts acting at the end of the animation, as soon as it is shown, or at a set time, and optionally stop a despawning agent from acting. This must survive saving and loading mid-ride without changing the save format, and existing elevators must behave as before.

The elevator has two moments that matter for a spawn. The timer shows the agent by activating its GameObject and immediately sets Brain.enabled to false, and the finish handler sets it back to true if the agent still exists, has a Health and is not dead. Between those two moments the agent stands in plain sight and does nothing. The only tuning available is m_agentSpawnTime and m_agentDespawnTime, which decide when it appears or disappears, not when it acts.

The despawn side has the opposite gap. Play stores the agent and the mode and then works out a delay, and nothing touches the brain on the way. With the default m_agentDespawnTime of 0.5 the agent has half a second of normal behaviour while its removal is already running. An agent that walks or attacks during that time looks wrong on a platform that is meant to be taking it away.

Both gaps are about the same thing, namely when the agent may act while it is on the elevator, so I treat them as one set of options. For the spawn I want three choices: the end of the animation, the moment the agent is shown, or a time measured from the start of the animation. For the despawn a simple switch is enough. The default enum value is the end of the animation and the switch is off by default, so prefabs that know nothing of the new settings keep today's timing.

I consider using only a float with a negative value meaning the end of the animation. That is shorter, but it hides a mode inside a number, and zero would quietly mean the moment of showing. An enum reads better in the inspector. I also consider shortening the spawn animation so that the brain comes on sooner, but that changes the look of the effect to solve a behaviour problem.

The timed choice should be scheduled from the point where the agent is shown, not next to the first timer. A brain timer started alongside the show timer could fire first when its time is smaller, and the show step would then switch the brain off again. Chaining the two makes the order certain. The remaining wait is m_brainWakeTime minus the time m_spawn has already played, and if nothing remains the brain is enabled at once.

Take a show time of 0.5, a wake time of 0.8 and an animation of 2 seconds. Under the present lines the agent appears at 0.5 and its brain comes on at 2, so it idles for 1.5 seconds. Under the new lines the show step finds about 0.3 seconds left and the brain comes on at about 0.8. With a wake time of 0.2 the remainder is negative, so the agent acts as soon as it is shown at 0.5. With a wake time of 3 the animation ends first and the finish handler wakes the agent at 2.

Once the agent is awake the elevator should let go of it. If m_agent stayed set, the finish handler would enable the brain a second time, and in the meantime something else might have disabled it on purpose. So WakeBrain clears the reference after it has done its check, and the handler then finds nothing to wake. The check itself is the one already used at the end of the animation: the agent must exist, have a Health and not be dead. An agent killed between appearing and waking therefore stays off.

The instance is pooled, which makes a delayed callback risky. If the animation ends before the brain timer does, the instance stops and may be handed out again while the callback is still pending; I do not know from here whether turning the instance off cancels it. Comparing the captured agent with m_agent is not enough, because the same agent could come back on the same instance, and waking it then would clear the reference before it was shown. A counter that advances in OnDisable gives each ride its own number, so a late callback from an earlier ride is ignored.

Holding the brain on despawn needs a matching release. A despawn only hides the agent, so a brain left disabled would stay off if other code later activated the object without going through the elevator. I remember in m_brainHeld that this instance switched the brain off, and give it back after the agent is hidden. Doing it in that order keeps the agent from acting for even a moment. For Destroy there is nothing to give back, since the object is going away.

The hold applies only to a living agent whose brain is enabled at that time. If some other system has already disabled it, the elevator has not taken anything and must not return it. There are two further ways out. The animation can end before the despawn timer, in which case the finish handler drops the agent while it is still visible, so it must release the brain there too. The instance can also be turned off midway, and OnDisable covers that.

Overlapping rides have one limit worth stating. If a despawn starts while a default spawn ride is still running, the brain is already off, so the despawn ride has nothing to hold, and the spawn ride still enables it when its animation ends. That overlap exists today, and settling it would mean elevators knowing about each other, which is more than this need calls for. Waking early narrows the window, since the spawn ride forgets the agent sooner.

Saving and loading must work without new stored fields. Suppose the game is saved at 0.7 seconds with a wake time of 0.8. On load the present code hides the agent and passes 0.5 minus 0.7, that is -0.2, to the timer, which probably fires on the next update. The show step then runs as usual, and since the wait is computed from the animation's own time, about 0.1 seconds remain. If the save happens after an early wake, the elevator holds no agent, so loading does not hide one that is already acting.

A resumed despawn needs one extra line. The agent is hidden at once on load, so there is nothing to stop, but its brain may have been stored as disabled by the hold. When the switch is on and the mode is not a spawn, I mark the brain as held so that the timer gives it back after hiding the agent. The cost is that a brain disabled for another reason is also enabled, though only on a living agent that is hidden.

A test should pin the default first: shown at 0.5, brain off until the animation ends. Then each wake choice should be checked, including a wake time below the show time and one beyond the end of the animation, along with an agent that dies before waking. For the despawn, the brain should be off during the ride and on again once the agent is hidden, or when the animation ends before the timer. Finally, a reload between showing and waking should leave only the remaining wait, and a wake callback left over from a stopped ride should do nothing to the next one.

@@ -2,10 +2,11 @@
  * Spawns and despawns agents behind a pooled, networked elevator effect. Spawn and Despawn take a
  * pooled instance at the agent's transform; that instance stores the agent and the mode, spawns
  * itself on the server, restarts the matching animation and schedules OnTimerElapsed after the
- * configured delay. The timer shows, hides or destroys the agent. When the animation finishes, a
- * spawned agent that is still alive has its brain re-enabled, and the instance is stopped. Mode
- * and animation progress are sent over the network and saved, so clients and reloads resume
- * midway.
+ * configured delay. The timer shows, hides or destroys the agent. A spawned agent that is still
+ * alive has its brain re-enabled when the animation finishes, or earlier if m_brainWake says so.
+ * A despawning agent can optionally have its brain held until it is hidden. The instance is
+ * stopped when the animation finishes. Mode and animation progress are sent over the network and
+ * saved, so clients and reloads resume midway.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +18,9 @@
     [NotNull, SerializeField] private SimpleAnimation m_despawn = default;
     [SerializeField, Tooltip("Time after which is the agent enabled")] private float m_agentSpawnTime = 0.5f;
     [SerializeField, Tooltip("Time after which is the agent disabled")] private float m_agentDespawnTime = 0.5f;
+    [SerializeField, Tooltip("When the brain of a spawned agent is enabled")] private BrainWake m_brainWake = BrainWake.AnimationFinished;
+    [SerializeField, Tooltip("Time from the start of the spawn animation after which is the brain enabled, used only with AfterTime")] private float m_brainWakeTime = 1f;
+    [SerializeField, Tooltip("Disable the brain of a despawning agent until the agent is hidden")] private bool m_holdBrainOnDespawn = false;
 
     private Agent m_agent;
     /// <summary>
@@ -30,7 +34,22 @@
         Destroy
     }
 
+    /// <summary>
+    /// Moment at which a spawned agent starts to act. The brain is never enabled before the agent
+    /// is shown, and never later than the end of the spawn animation.
+    /// </summary>
+    public enum BrainWake
+    {
+        AnimationFinished,
+        AgentShown,
+        AfterTime
+    }
+
     private Mode m_mode;
+    // True while this instance keeps the brain of a despawning agent disabled.
+    private bool m_brainHeld;
+    // Changes whenever the instance is turned off, so a brain timer from an earlier use is ignored.
+    private int m_ride;
 
     private void Awake()
     {
@@ -51,6 +70,10 @@
     {
         if (NetworkServer.active)
             NetworkServer.UnSpawn(netIdentity);
+
+        // An agent must not stay frozen when the elevator is turned off midway.
+        ReleaseBrain();
+        m_ride++;
     }
 
     /// <summary>
@@ -101,6 +124,8 @@
     {
         m_agent = instance;
         m_mode = mode;
+        HoldBrain();
+
         // With the default values, the agent appears or disappears 0.5 seconds after the animation
         // starts.
         float delay = mode == Mode.Spawn ? m_agentSpawnTime : m_agentDespawnTime;
@@ -137,31 +162,108 @@
         else if (m_mode == Mode.Despawn)
         {
             m_agent.gameObject.SetActive(false);
+            // Released only after hiding, so the agent does not act again before it disappears.
+            ReleaseBrain();
             m_agent = null;
         }
         else
         {
             m_agent.gameObject.SetActive(true);
-            // The brain stays off until the spawn animation finishes, at which point OnFinished
-            // enables it if the agent is alive.
+            // The brain stays off until the moment selected by m_brainWake. OnFinished enables it
+            // at the latest, if the agent is alive.
             m_agent.Brain.enabled = false;
+            ScheduleBrainWake();
         }
         m_mode = Mode.Spawn;
     }
 
     private void OnFinished(SimpleAnimation obj)
     {
-        // The brain is enabled only for a spawn whose agent still exists and is not dead.
-        if (m_mode == Mode.Spawn && m_agent != null && m_agent.TryGetComponent(out Health health) && !health.IsDead)
-        {
-            m_agent.Brain.enabled = true;
-        }
+        // An agent woken earlier is no longer referenced here, so its brain is left alone.
+        if (m_mode == Mode.Spawn)
+            WakeBrain();
+        else
+            ReleaseBrain();
 
         m_agent = null;
         // Runs after either animation ends, whatever the mode.
         m_pooled.Stop();
     }
 
+    /// <summary>
+    /// Called when a spawned agent has just been shown. Enables its brain now or later, unless it
+    /// should wait for the end of the animation.
+    /// </summary>
+    void ScheduleBrainWake()
+    {
+        switch (m_brainWake)
+        {
+            case BrainWake.AgentShown:
+                WakeBrain();
+                break;
+            case BrainWake.AfterTime:
+                // Measured from the animation itself, so a reloaded elevator waits only for the rest.
+                float delay = m_brainWakeTime - (float)m_spawn.Time;
+                if (delay <= 0f)
+                {
+                    WakeBrain();
+                }
+                else
+                {
+                    int ride = m_ride;
+                    this.OnUpdate(delay, s => s.OnBrainTimerElapsed(ride));
+                }
+                break;
+        }
+    }
+
+    void OnBrainTimerElapsed(int ride)
+    {
+        // The instance may have been stopped and reused since the timer was started.
+        if (ride == m_ride)
+            WakeBrain();
+    }
+
+    /// <summary>
+    /// Enables the brain of a living spawned agent and lets go of the agent, so the rest of the
+    /// animation no longer affects it.
+    /// </summary>
+    void WakeBrain()
+    {
+        if (IsAlive(m_agent))
+            m_agent.Brain.enabled = true;
+
+        m_agent = null;
+    }
+
+    /// <summary>
+    /// Disables the brain of a despawning agent if configured. A brain that is already disabled is
+    /// not held, so it is not enabled afterwards either.
+    /// </summary>
+    void HoldBrain()
+    {
+        if (!m_holdBrainOnDespawn || m_mode == Mode.Spawn)
+            return;
+        if (!IsAlive(m_agent) || !m_agent.Brain.enabled)
+            return;
+
+        m_agent.Brain.enabled = false;
+        m_brainHeld = true;
+    }
+
+    void ReleaseBrain()
+    {
+        if (m_brainHeld && IsAlive(m_agent))
+            m_agent.Brain.enabled = true;
+
+        m_brainHeld = false;
+    }
+
+    static bool IsAlive(Agent agent)
+    {
+        return agent != null && agent.TryGetComponent(out Health health) && !health.IsDead;
+    }
+
     public class Data : DataComponent
     {
         public ObjectReference Agent;
@@ -190,8 +292,11 @@
         // delay and 0.2 seconds of animation played, the timer fires after 0.3 seconds.
         if (m_agent != null)
         {
+            // The brain may have been saved while held, so the resumed timer has to release it.
+            m_brainHeld = m_holdBrainOnDespawn && m_mode != Mode.Spawn;
+
             // The agent is hidden until the resumed timer handles it; a spawning agent reappears
-            // when the timer fires.
+            // when the timer fires, which also schedules the rest of the wait for its brain.
             m_agent.gameObject.SetActive(false);
             float delay = m_mode == Mode.Spawn ? m_agentSpawnTime : m_agentDespawnTime;
             this.OnUpdate(delay - (float)anim.Time, s => s.OnTimerElapsed());
